On the main menu, the Escape key (the hardware back button on Android) quits the game at once, even while the info or controls popup is open. A player who opens the controls popup and presses back to leave it loses the whole app instead of returning to the menu. Back should behave like each popup's own back button: close an open info or controls popup and bring the menu buttons back. It should quit only when no popup is on screen, and a press while a popup is still closing should not quit.

Today Update checks Input.GetKeyUp(KeyCode.Escape) and calls Application.Quit() straight away, under a comment that says exactly that: Escape quits at once. There is no look at what the menu is showing. Yet the menu has two popups of its own, popupInfo and popupControls. Each hides allBtns and scales in to y 1, and each has an on-screen back button (btnPopupInfoBack, btnPopupControlsBack) that brings the buttons back and shrinks the popup to y 0. On a phone the back key is the natural way out of such a popup, and right now it takes the player out of the game.

Take the simplest case. The player taps btnInfo: allBtns is hidden, popupInfo is shown and tweened to y 1. Then the player presses Escape. Under the present lines the next Update calls Application.Quit(). What I want is the same outcome as tapping btnPopupInfoBack: allBtns active again, popupInfo shrinking to y 0 over 0.15 seconds, and doAnim on the main camera object hiding it afterward. A second Escape once the popup is gone should then quit, as it does today.

To do that, Update needs to know which popup is showing. I can read it off the scene, since popupInfo.activeSelf is true while it shows. That breaks down during the shrink, though, because the popup stays active until doAnim runs. I also cannot rule out that the popups start active in the scene. So I keep the state myself: a field holding the popup that is currently open, set when one opens and cleared when it starts to close. A second flag marks that a close is in progress. doAnim clears that flag, since doAnim is what iTween calls through "oncompletetarget" Camera.main.gameObject when the shrink ends. For the current popups to hide at all, this component is probably the one on the main camera.

The open and close code is copied eight times in processButtonsUp. There are two opens and four closes after a scheme is picked, plus the two back buttons, so six closing blocks in all with the same ScaleTo hash. If I add a seventh caller in Update and keep the copies, the bookkeeping would have to be repeated in every one, and a single missed spot would leave the state wrong. So the open path and the close path each become one small method, and every branch calls them. The four btnControls branches differ only in the number they save, so they share one method that saves "GameControl" and then closes popupControls. I keep the existing comment about the four control buttons, and it stays true. The comment about buttons coming back before the shrink ends moves into the close method, where it still holds.

The closing method keeps the visible order the old code had. allBtns comes back first, then the shrink runs with the same "time" 0.15f, linear ease and doAnim callback on the main camera object, with the popup passed as "oncompleteparams". The opening method keeps the same order too: hide allBtns, activate the popup, scale to y 1 over 0.2 seconds. For taps on the existing buttons, nothing a player sees changes.

There is one new hazard. Escape can now start a close while the opening tween is still running, and a button tap could reopen a popup during its shrink. Two scale tweens would then fight over the same object. Worse, if iTween drops the pending close, doAnim never fires and the closing flag would stay set for good, and Escape would never quit again. So both methods first call iTween.Stop on the popup with the type "scale", which cancels only scale tweens on that object, and the opening method clears the closing flag itself. Once a popup is open again, nothing is "closing" any more. If a different popup's shrink is still finishing, its doAnim clears the flag again, which does no harm.

The new Update logic is short. If a popup is open, Escape closes it. If none is open but a close is still in progress, Escape does nothing. Otherwise Escape quits at once, as before. The wait matters because the shrink takes 0.15 seconds. A player who presses back twice quickly would otherwise close the popup and kill the app in one motion, which is exactly what this change is meant to avoid. After doAnim runs, the next Escape quits.

A second example shows the pieces working together. The player taps btnSettings, then btnControls2. Today that saves GameControl 2 and shrinks popupControls. With the new lines it still saves 2 and shrinks the same way, and it also clears the open popup and sets the closing flag. An Escape 0.1 seconds later finds no open popup and a close in progress, so it is ignored. Under the old lines it would have quit. An Escape after the shrink ends quits.

I considered reusing the unused exitApp coroutine to add a delayed or confirmed exit, but that is a different request. Once no popup is shown, Escape should still quit at once, exactly as now, and exitApp stays as it is, along with its comment. I also leave the store alone. Its error message popup is opened here, but it is probably closed by the store's own code, which has its own state. Reaching into that from the menu risks leaving it inconsistent, so Escape handling covers only the two popups this class owns.

isLoading gets no new role. A press on btnPlay calls SceneManager.LoadScene right away, and no popup is open then, so Escape during loading still quits as it does today. The click sound in processButtonsUp also stays as it is. Escape does not play auButton, because the key press is not a collider tap.

Awake already resets per-scene state such as isLoading, gameplay.isGameStopped and gameplay.isPaused. I reset the new popup field and the closing flag there too, next to isLoading = false. The menu is reloaded when returning from other scenes, so a fresh instance defaults to these values anyway, but stating it matches how the file treats its other flags. The file's header comment describes how popups close, and I extend it to say how Escape now behaves. Otherwise it would go on implying quit-on-Escape by leaving it out.

No public name changes. allColliders, soundOn, soundOff, popupInfo, popupControls, popupLoading and allBtns keep their types. Other code builds the menu by assigning exactly those fields, and that keeps working. The new members are private. PlayerPrefs keys and values are untouched: "GameControl" still receives 1 to 4 from the same buttons, and "GameSound" is not involved.

A test should pin down a few things. With popupInfo open, Escape must not quit, and it must leave allBtns active and popupInfo tweening to y 0. The same holds for popupControls. An Escape during the shrink must be ignored, and an Escape after doAnim must quit. Opening the controls popup and pressing Escape while it is still scaling in must close it cleanly, with doAnim eventually hiding it. Each control button must still store its own number and close the popup. Reopening a popup during its shrink must leave Escape able to quit once that popup is closed again.

@@ -4,7 +4,8 @@
  * sound setting, then calls savePlayerData followed by getPlayerData. processButtonsUp tells
  * buttons apart by collider name. It can load level selection, open the store, info or controls
  * popups, toggle sound, or save a control scheme from 1 to 4. Popups close by scaling to zero
- * height, after which iTween calls doAnim on the main camera object to hide them.
+ * height, after which iTween calls doAnim on the main camera object to hide them. Escape closes
+ * an open info or controls popup the same way and quits only when no popup is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	bool blnSound;
 	GameObject objSound;
 	AudioSource auButton;
+	GameObject activePopup;		// info or controls popup currently open, if any
+	bool isClosingPopup;		// true while a popup shrinks, until doAnim hides it
 	
 	Store objStore;
 	
@@ -34,6 +37,8 @@
 		Time.timeScale = 1;
 		
 		isLoading = false;
+		activePopup = null;
+		isClosingPopup = false;
 		
 		gameplay.isGameStopped = false;
 		gameplay.isPaused = false;
@@ -83,8 +88,16 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape quits at once.
-			Application.Quit();
+			// Escape closes an open popup first, the same way its back button does, and is ignored
+			// while a popup is still shrinking. Only with no popup on screen does it quit at once.
+			if(activePopup != null)
+			{
+				closePopup(activePopup);
+			}
+			else if(!isClosingPopup)
+			{
+				Application.Quit();
+			}
 		}
 	}
 	
@@ -142,15 +155,11 @@
 		}
 		else if(name == "btnInfo")
 		{
-			allBtns.SetActive(false);
-			popupInfo.SetActive(true);
-			iTween.ScaleTo(popupInfo, iTween.Hash("y",1, "time",0.2f, "easetype",iTween.EaseType.linear));
+			openPopup(popupInfo);
 		}
 		else if(name == "btnSettings")
 		{
-			allBtns.SetActive(false);
-			popupControls.SetActive(true);
-			iTween.ScaleTo(popupControls, iTween.Hash("y",1, "time",0.2f, "easetype",iTween.EaseType.linear));
+			openPopup(popupControls);
 		}
 		else if(name == "btnSound")
 		{
@@ -172,45 +181,62 @@
 		}
 		else if(name == "btnPopupControlsBack")
 		{
-			// Buttons come back before the shrink ends. doAnim hides the popup afterward.
-			allBtns.SetActive(true);
-			iTween.ScaleTo(popupControls, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popupControls, "oncompletetarget",Camera.main.gameObject));
+			closePopup(popupControls);
 		}
 		else if(name == "btnPopupInfoBack")
 		{
-			allBtns.SetActive(true);
-			iTween.ScaleTo(popupInfo, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popupInfo, "oncompletetarget",Camera.main.gameObject));
+			closePopup(popupInfo);
 		}
 		else if(name == "btnControls1")
 		{
 			// Each of the four control buttons saves its own number and then closes the popup the
 			// same way.
-			PlayerPrefs.SetInt("GameControl", 1);
-			allBtns.SetActive(true);
-			iTween.ScaleTo(popupControls, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popupControls, "oncompletetarget",Camera.main.gameObject));
+			selectControls(1);
 		}
 		else if(name == "btnControls2")
 		{
-			PlayerPrefs.SetInt("GameControl", 2);
-			allBtns.SetActive(true);
-			iTween.ScaleTo(popupControls, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popupControls, "oncompletetarget",Camera.main.gameObject));
+			selectControls(2);
 		}
 		else if(name == "btnControls3")
 		{
-			PlayerPrefs.SetInt("GameControl", 3);
-			allBtns.SetActive(true);
-			iTween.ScaleTo(popupControls, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popupControls, "oncompletetarget",Camera.main.gameObject));
+			selectControls(3);
 		}
 		else if(name == "btnControls4")
 		{
-			PlayerPrefs.SetInt("GameControl", 4);
-			allBtns.SetActive(true);
-			iTween.ScaleTo(popupControls, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popupControls, "oncompletetarget",Camera.main.gameObject));
-		}
+			selectControls(4);
+		}
+	}
+	
+	void openPopup(GameObject popup)
+	{
+		// A shrink still running on this popup is cancelled, so its doAnim will not hide it.
+		iTween.Stop(popup, "scale");
+		isClosingPopup = false;
+		activePopup = popup;
+		allBtns.SetActive(false);
+		popup.SetActive(true);
+		iTween.ScaleTo(popup, iTween.Hash("y",1, "time",0.2f, "easetype",iTween.EaseType.linear));
+	}
+	
+	void closePopup(GameObject popup)
+	{
+		// Buttons come back before the shrink ends. doAnim hides the popup afterward.
+		iTween.Stop(popup, "scale");
+		activePopup = null;
+		isClosingPopup = true;
+		allBtns.SetActive(true);
+		iTween.ScaleTo(popup, iTween.Hash("y",0, "time",0.15f, "easetype",iTween.EaseType.linear, "oncomplete","doAnim", "oncompleteparams",popup, "oncompletetarget",Camera.main.gameObject));
+	}
+	
+	void selectControls(int control)
+	{
+		PlayerPrefs.SetInt("GameControl", control);
+		closePopup(popupControls);
 	}
 	
 	void doAnim(GameObject obj)
 	{
 		obj.SetActive(false);
+		isClosingPopup = false;
 	}
 }
